The converter's fallback for the /Date(milliseconds offset)/ form rejects negative timestamps, so any instant before 1970 fails to deserialize even though the format allows it. Timestamps too large for a long, or outside the range DateTimeOffset can hold, fail in a different way: they escape as an overflow or argument-out-of-range exception instead of the converter's normal parse failure. Pre-1970 values in that form should read correctly. Values that cannot be represented should be treated like any other unrecognised text, so callers see one consistent failure.

The fallback path in the converter matches the legacy /Date(...)/ form with a regex whose timestamp group is `\d+`. It turns that group into a long with `long.Parse` and builds the result from a 1970-01-01 `DateTime` plus `AddMilliseconds`. The format counts milliseconds from the Unix epoch, so instants before 1970 are written with a leading minus sign. For those the `-` cannot be matched by `\d`, so the regex fails. `TryConvertToDateTimeOffsetFromJsonDate` returns false and `Read` rethrows the parse exception from `DateTimeOffset.Parse`. A birth date or any historical date in this form therefore cannot be read at all. The method's own summary even notes that no minus sign is allowed, which describes the gap rather than a deliberate rule.

There is a second weakness on the same path. `long.Parse` on a run of digits longer than a long can hold throws `OverflowException`. `AddMilliseconds` throws `ArgumentOutOfRangeException` once the result leaves the DateTime range. So can `res.Add(offset.Offset)` and the `DateTimeOffset` constructor near the edges. All of these are thrown from inside the `catch` block in `Read`, so they replace the original parse exception with something unrelated. The comment there says the original exception is rethrown when neither form matches. For out-of-range timestamps that is not what happens.

For negative timestamps I only need to widen the timestamp group to `-?\d+`. I keep the offset group and the rest of the pattern unchanged so nothing that matches today changes meaning. The existing arithmetic already copes with negative values: `AddMilliseconds` with a negative argument simply moves backwards from the epoch. The offset shift then works exactly as it does for positive values.

For the range problems I want the helper to honour its try-pattern contract and return false. Then `Read` falls through to `throw;` and surfaces the original parse exception, the same as for any unrecognised text. I switch to `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so the minus sign is accepted and overflow becomes a false return. The regex still only admits `-`, so a leading `+` never reaches the parser, and leading whitespace is not allowed by these styles. Around the construction I catch `ArgumentOutOfRangeException` only, reset `result` to default and return false. That one exception type covers `AddMilliseconds`, `Add` and the constructor.

I could instead validate the millisecond value against precomputed bounds before constructing anything. The offset shift can push an in-range instant out of range, though, so those bounds would need to take the offset into account too. A narrow catch around the three calls that throw expresses this more directly. I also considered `DateTimeOffset.FromUnixTimeMilliseconds` followed by `ToOffset`. It would mean rewriting the construction the comments explain, and it would still throw at the edges, so the catch would remain anyway.

Some examples. With "/Date(-86400000)/", the regex fails today and `Read` throws the original `FormatException`. After the change the value is -86400000 and the result is 1969-12-31T00:00:00 at offset zero. With "/Date(-3600000+0100)/", the local DateTime becomes 1969-12-31 23:00, is shifted by one hour to 1970-01-01 00:00, and is attached to +01:00. The instant is still 1969-12-31T23:00Z. With "/Date(253402300800000)/", the timestamp is one millisecond past DateTime's maximum. `AddMilliseconds` throws `ArgumentOutOfRangeException` today, and afterwards the helper returns false and the `FormatException` from `Parse` is rethrown. A twenty-digit timestamp behaves the same way, through `TryParse` instead of an `OverflowException`.

Nothing else moves. Positive timestamps, offset handling including the silent fallback to UTC for an unparsable offset, and `Write` stay as they are. `NumberStyles` lives in `System.Globalization`, which is already imported. I update the summary comment and the comment on `throw;` so they describe the new behaviour.

Tests should pin down several cases. A negative timestamp with and without an offset should give the right instant. "/Date(-0)/" should equal the epoch. A timestamp one millisecond beyond either DateTime bound should produce the same exception type as garbage text. So should an overlong digit run. Existing positive-timestamp cases should still round-trip.

@@ -11,13 +11,14 @@
 
 public partial class DateTimeOffsetJsonConverter : JsonConverter<DateTimeOffset>
 {
-    [GeneratedRegex(@"/Date\((?<timestamp>\d+)(?<offset>[+-]\d{2}:?\d{2})?\)/", RegexOptions.IgnoreCase, "en-US")]
+    [GeneratedRegex(@"/Date\((?<timestamp>-?\d+)(?<offset>[+-]\d{2}:?\d{2})?\)/", RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex GetJsonDateRegex();
     static readonly Regex JsonDateRegex = GetJsonDateRegex();
 
     /// <summary>
-    /// Returns false for empty text or no match; the pattern is unanchored, case-insensitive and
-    /// allows no minus sign before the timestamp.
+    /// Returns false for empty text, no match, or a timestamp that does not fit in a
+    /// DateTimeOffset; the pattern is unanchored, case-insensitive and accepts an optional
+    /// minus sign before the timestamp for instants before 1970.
     /// </summary>
     static bool TryConvertToDateTimeOffsetFromJsonDate(string jsonDate, out DateTimeOffset result)
     {
@@ -27,7 +28,12 @@
         Match m = JsonDateRegex.Match(jsonDate);
         if (!m.Success) return false;
 
-        long value = long.Parse(m.Groups["timestamp"].Value);
+        if (!long.TryParse(
+                m.Groups["timestamp"].Value,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out long value))
+            return false;
         // The success flag is ignored, so a missing or unparsed offset leaves offset at default,
         // whose Offset is zero, and the result is UTC.
         DateTimeOffset.TryParseExact(
@@ -39,11 +45,20 @@
 
         // Unspecified Kind lets the constructor below accept any offset; a Utc-kind DateTime with
         // a non-zero offset would make it throw.
-        var res = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        res = res.AddMilliseconds(value);
-        // Shifting by the offset and then attaching it keeps the instant: timestamp 0 with a
-        // one-hour offset gives 01:00 at +01:00.
-        result = new DateTimeOffset(res.Add(offset.Offset), offset.Offset);
+        try
+        {
+            var res = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            res = res.AddMilliseconds(value);
+            // Shifting by the offset and then attaching it keeps the instant: timestamp 0 with a
+            // one-hour offset gives 01:00 at +01:00.
+            result = new DateTimeOffset(res.Add(offset.Offset), offset.Offset);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The timestamp, or the timestamp shifted by the offset, lies outside DateTime's range.
+            result = default;
+            return false;
+        }
         return true;
     }
 
@@ -58,7 +73,8 @@
         {
             if (TryConvertToDateTimeOffsetFromJsonDate(value, out DateTimeOffset result))
                 return result;
-            // Rethrows the original Parse exception when neither form matches.
+            // Rethrows the original Parse exception when neither form matches or the
+            // timestamp cannot be represented.
             throw;
         }
     }
